The file log only starts a new file when a size limit is reached. A quiet log therefore mixes many days in one file, and finding or archiving a single day means cutting it by hand. Let users choose to start a new file each calendar day, also when an appended file was left by a run on an earlier day. Leave this off by default and keep the size limit working alongside it.

PreAppendCheck has a single reason to call RollOverFile: the writer is open, MaxFileSize is not 0, and `_writer.Count` has reached MaxFileSize. The calendar plays no part. With MaxFileSize at 0, an event at 23:50 on 4 March and another at 00:10 on 5 March go into the same file, and so does everything after them. A size limit does not help a reader who wants one day, because the file is cut wherever the byte count happens to reach the limit.

I want an opt-in boolean, RollOverDaily, checked at the same point and leading to the same RollOverFile call. Closing, renaming and pruning then work the same way for both triggers. Putting the date into the live file name would be the other route, but `_fullPath` is readonly, and anything that reads the log under its fixed name would have to follow a changing one. Callers construct the appender with just a path or with no argument, so a property that defaults to false leaves them with the behaviour they have today.

The check needs to know which day the current file belongs to. While the writer is open, I compare today with the date of the last event, kept in a field, which avoids querying the file system on every event. I update that field whether or not the option is set, so turning the option on in mid-run does not compare against an empty date and roll over at once. When size and day trigger together, there is one rollover, because both conditions feed one `if` and the date is stored afterwards. In the March example, the field holds 4 March when the second event arrives, so the file is rolled over first and that event goes into a new one.

A process that starts in the morning has no open writer, so the in-memory date says nothing about yesterday's file. In that case I use the file's last write time, and only when AppendToFile is set, since otherwise the user has asked for the old content to be replaced. Take a 900-byte file last written yesterday and a MaxFileSize of 1000. Today the null writer makes the condition false and new events are appended to that file. With the option set, the file is renamed before it is opened. The comparison is strictly "earlier than today", so a clock set back does not cause a rollover by itself.

A test can set the last write time of an existing file to yesterday, append one event, and expect a backup holding the old content and a live file without it. The same setup with the option off should produce no backup, and neither should a file last written today. The comment saying that a MaxFileSize of 0 disables rollover becomes untrue, as does the file summary that mentions only size, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Appends rendered events to one text file and rolls the file over by size. PreAppendCheck opens
- * the file lazily, seeding the writer's byte count with the file's existing length when appending.
- * Once the count reaches MaxFileSize, it closes the file, renames it with a timestamp, and deletes
+ * Appends rendered events to one text file and rolls the file over by size and, optionally, by day.
+ * PreAppendCheck opens the file lazily, seeding the writer's byte count with the file's existing
+ * length when appending. Once the count reaches MaxFileSize, or a new day begins while
+ * RollOverDaily is set, it closes the file, renames it with a timestamp, and deletes
  * the oldest backups beyond MaxFileCount before reopening. Failures while opening, renaming or
  * deleting are swallowed; a failed open returns false, so that event is dropped and the next event
  * tries again. Text is encoded in code page 1251.
@@ -53,12 +54,24 @@
 			return false;
 		}
 
-		// A MaxFileSize of 0 disables rollover. The size check runs before the event is written,
-		// so a file can exceed the limit by its last event.
-		if (_writer != null && MaxFileSize != 0 && _writer.Count >= MaxFileSize)
+		// A MaxFileSize of 0 disables rollover by size. The size check runs before the event is
+		// written, so a file can exceed the limit by its last event.
+		var sizeReached = _writer != null && MaxFileSize != 0 && _writer.Count >= MaxFileSize;
+
+		// While the file is open, the date of the last event tells its day. Before it is opened,
+		// the last write time does, so a file left by an earlier run is rolled over as well.
+		var today = DateTime.Today;
+		var dayChanged = RollOverDaily && (_writer != null
+			? _lastEventDate < today
+			: AppendToFile && File.Exists(_fullPath) && File.GetLastWriteTime(_fullPath).Date < today);
+
+		if (sizeReached || dayChanged)
 		{
 			RollOverFile();
 		}
+
+		// Kept up to date even when RollOverDaily is off, so it can be switched on at any time.
+		_lastEventDate = today;
 
 		if (_writer == null)
 		{
@@ -309,9 +322,16 @@
 		get;
 		set;
 	} = true;
+
+	/// <summary>
+	/// Starts a new file with the first event of each calendar day (local time), in addition to
+	/// the MaxFileSize limit. Off by default.
+	/// </summary>
+	public bool RollOverDaily { get; set; }
 	#endregion
 
 	#region [Private]
+	private DateTime _lastEventDate;
 	private readonly string _fullPath;
 	private SafeTextWriter _writer;
 	private long _maxFileSize;
